Maintenance sequences report their progress through separate step enums, and several of those steps are pauses where someone at the machine must open the cover, detach the tank or judge the coolant by eye. Nothing says which steps those are or what they ask for, so every screen has to interpret each sequence's step names by itself. We want the wrapper to tell callers, for any step of a sequence that can pause this way, which single action the operator owes, or that none is due. Existing step names and values must stay as they are.

The maintenance step types are plain enums with implicit values. They carry names such as WAIT_TANK_DETACH and REQUEST_RETIGHTENING next to purely mechanical ones such as TURNING and MAINTENANCE_END, and nothing in the type separates the two groups. A caller holding a step knows where the sequence stands, but has to work out from the name alone whether the machine is busy or whether it is standing still until a person does something.

That distinction matters most to the person at the machine. If a screen misses a waiting step, the sequence probably just sits there with no prompt. Each screen that wants to prompt correctly has to write its own switch over each step enum, and the switches can drift apart. The knowledge belongs beside the enums, because whoever adds a waiting step there is the one who knows what it waits for.

The numbers offer no shortcut. In CoolantReplacementStep the value 1 is WAIT_TANK_DETACH, while in CoolantFlowCheckStep the value 1 is MOVING. So a rule on the integer is wrong as soon as it is shared between sequences, and any answer has to start from the typed step. That is why I want one overload per step enum and not a single method taking an int plus some sequence identifier.

What the overloads share is the result. I introduce OperatorAction, whose member NONE comes first and is therefore the default value, followed by one member for each distinct thing a person can be asked to do. The same request in two sequences gives the same member: detaching the tank is DETACH_TANK whether the coolant or its filter is being replaced. A screen then needs one text per action and not one per step of every sequence.

I considered a simple yes or no answer to whether a step waits. It would be smaller, but the caller would still have to look at the step again to choose the prompt, which is the duplicated work I am trying to remove. I also considered testing the name for a WAIT prefix. That is fragile, and it misses SELECT_DUMMY_PIN and REQUEST_RETIGHTENING, which carry no such prefix yet probably need a person just the same. Explicit cases are longer, but they can be read and checked one by one.

Take CoolantReplacementStep.WAIT_TANK_DETACH. At present a caller gets that member, value 1, and nothing more; it must decide for itself that a prompt is due. With the new overload, GetOperatorAction returns DETACH_TANK for it, ATTACH_TANK for WAIT_TANK_ATTACH and NONE for NOT_EXECUTING. For a mechanical step such as SpindleRunInLongStep.TURNING the answer is also NONE, so a screen can clear its prompt by the same route that set it.

Some of the mapping is inference from names, and I want to be open about that. WAIT_COVER_OPEN most likely means waiting until the cover is opened, so it maps to OPEN_COVER, and its counterpart maps to CLOSE_COVER. The steps that wait for the start and the end of the coolant visual test probably wait for a person, since a visual test needs someone looking. PREPARE_COOLANT_VISUAL_TEST and MEASURE_WATERFLOW_SENSOR read as machine work, so they fall through to NONE.

The least certain one is WAIT_END in the flow check, whose name does not say who ends the check. I treat it as the operator's turn, because reporting NONE there could leave someone waiting without a prompt, and I give it its own END_COOLANT_FLOW_CHECK member so that it is not confused with the end of the visual test. This reading still has to be checked against the way the maintenance screens drive that sequence.

Undefined values need a defined answer too. A step that comes from the native side could be cast from an integer that matches no member, for example if the controller reports a newer step. The switches send everything unlisted to the default branch, and the flow check compares against a single member, so all of them return NONE. I prefer that to throwing: a display helper should not break a running sequence, and prompting for nothing is better than prompting for the wrong thing. The cost is that a newly added waiting step stays silent until somebody gives it a case.

The emergency tool release steps have no waiting member, so they get no overload, and the comment on OperatorAction says so. An overload that always returned NONE would only suggest there was something to decide. If a waiting step is ever added to that sequence, the overload can follow with it.

For existing callers this is purely additive. Elsewhere in the program a read-only dictionary is keyed by CControllerWrapper.SeqID, and neither that enum nor any step enum gains, loses or renumbers a member. The methods are static and depend only on their argument, so they need no wrapper instance and never touch the controller pointer. Since the class is partial, I still need to check that no other part already declares OperatorAction or GetOperatorAction, although a clash seems unlikely and would show up at build time.

A test should go through every member of each covered step enum and compare the whole table, not just the waiting steps, so that a mechanical step that wrongly starts prompting is caught as well. It should pin down that both coolant replacement sequences give the same actions for their tank steps, that the collet steps without a WAIT prefix still give SELECT_DUMMY_PIN and RETIGHTEN_COLLET, and that an undefined value such as (CoolantReplacementStep)99 gives NONE. None of this needs a machine or a controller, so it can run as an ordinary unit test.

@@ -194,6 +194,25 @@
 			COOLANT_TANK_DETACHED = 112
 		}
 
+		/// <summary>
+		/// What the operator has to do before a maintenance step can move on, as returned by the
+		/// GetOperatorAction overloads. EmergencyToolReleaseStep has no waiting member and
+		/// therefore no overload.
+		/// </summary>
+		public enum OperatorAction
+		{
+			NONE,
+			OPEN_COVER,
+			CLOSE_COVER,
+			SELECT_DUMMY_PIN,
+			START_COOLANT_VISUAL_TEST,
+			END_COOLANT_VISUAL_TEST,
+			RETIGHTEN_COLLET,
+			DETACH_TANK,
+			ATTACH_TANK,
+			END_COOLANT_FLOW_CHECK
+		}
+
 		public enum SpindleRuninType
 		{
 			SHORT,
@@ -212,6 +231,19 @@
 			WAIT_COVER_OPEN,
 			WAIT_COVER_CLOSE,
 			TURNING
+		}
+
+		public static OperatorAction GetOperatorAction(SpindleRunInLongStep step)
+		{
+			switch (step)
+			{
+				case SpindleRunInLongStep.WAIT_COVER_OPEN:
+					return OperatorAction.OPEN_COVER;
+				case SpindleRunInLongStep.WAIT_COVER_CLOSE:
+					return OperatorAction.CLOSE_COVER;
+				default:
+					return OperatorAction.NONE;
+			}
 		}
 
 		public enum CleaningPos
@@ -243,11 +275,45 @@
 			REQUEST_RETIGHTENING
 		}
 
+		public static OperatorAction GetOperatorAction(ColletMaintenanceStep step)
+		{
+			switch (step)
+			{
+				case ColletMaintenanceStep.WAIT_COVER_OPEN:
+					return OperatorAction.OPEN_COVER;
+				case ColletMaintenanceStep.WAIT_COVER_CLOSE:
+					return OperatorAction.CLOSE_COVER;
+				case ColletMaintenanceStep.SELECT_DUMMY_PIN:
+					return OperatorAction.SELECT_DUMMY_PIN;
+				case ColletMaintenanceStep.WAIT_START_COOLANT_VISUAL_TEST:
+					return OperatorAction.START_COOLANT_VISUAL_TEST;
+				case ColletMaintenanceStep.WAIT_END_COOLANT_VISUAL_TEST:
+					return OperatorAction.END_COOLANT_VISUAL_TEST;
+				case ColletMaintenanceStep.REQUEST_RETIGHTENING:
+					return OperatorAction.RETIGHTEN_COLLET;
+				default:
+					return OperatorAction.NONE;
+			}
+		}
+
 		public enum CoolantReplacementStep
 		{
 			NOT_EXECUTING,
 			WAIT_TANK_DETACH,
 			WAIT_TANK_ATTACH
+		}
+
+		public static OperatorAction GetOperatorAction(CoolantReplacementStep step)
+		{
+			switch (step)
+			{
+				case CoolantReplacementStep.WAIT_TANK_DETACH:
+					return OperatorAction.DETACH_TANK;
+				case CoolantReplacementStep.WAIT_TANK_ATTACH:
+					return OperatorAction.ATTACH_TANK;
+				default:
+					return OperatorAction.NONE;
+			}
 		}
 
 		public enum CoolantFilterReplacementStep
@@ -263,6 +329,23 @@
 			MAINTENANCE_END
 		}
 
+		public static OperatorAction GetOperatorAction(CoolantFilterReplacementStep step)
+		{
+			switch (step)
+			{
+				case CoolantFilterReplacementStep.WAIT_TANK_DETACH:
+					return OperatorAction.DETACH_TANK;
+				case CoolantFilterReplacementStep.WAIT_TANK_ATTACH:
+					return OperatorAction.ATTACH_TANK;
+				case CoolantFilterReplacementStep.WAIT_START_COOLANT_VISUAL_TEST:
+					return OperatorAction.START_COOLANT_VISUAL_TEST;
+				case CoolantFilterReplacementStep.WAIT_END_COOLANT_VISUAL_TEST:
+					return OperatorAction.END_COOLANT_VISUAL_TEST;
+				default:
+					return OperatorAction.NONE;
+			}
+		}
+
 		public enum CoolantFlowCheckStep
 		{
 			NOT_EXECUTING,
@@ -270,6 +353,11 @@
 			WAIT_END,
 			POST_MOVING,
 			MAINTENANCE_END
+		}
+
+		public static OperatorAction GetOperatorAction(CoolantFlowCheckStep step)
+		{
+			return step == CoolantFlowCheckStep.WAIT_END ? OperatorAction.END_COOLANT_FLOW_CHECK : OperatorAction.NONE;
 		}
 
 		public enum TargetCPU
